Paying for something takes a separate balance check and deduction, and a deduction made without the check can push a balance below zero. Let the profile charge a cost in one step, and buy a car the same way. A refused purchase must change nothing and report any shortfall. Cars already owned and negative costs are refused. Existing balance changes must behave as they do today.

ChangeCurrency adds whatever count it receives to the balance at the given index, and its own comment admits that there is no lower bound. With a balance of 6000 and a count of -7500 it leaves -1500. The only protection is a caller remembering to ask CheckCurrency first and then passing the same amount with its sign flipped. Buying a car adds a third step, since the car has to go into CarList separately, and nothing ties the payment to the car.

I want the charge to be one operation on the profile, so SpendCurrency takes a positive cost, asks CheckCurrency, and only then calls ChangeCurrency with the negated amount. Putting a floor inside ChangeCurrency looks shorter, but it would alter results for callers whose negative counts exceed the balance, and negative counts are already passed: a test does that today, taking 1000 from 6000 and expecting 5000. A clamp would be worse still, as it would hand over goods for a partial payment. So ChangeCurrency keeps its arithmetic, and only its comment gains a pointer to the safer route.

BuyCar sits on top of that. It refuses a car whose ID HasCar already recognises, then charges, then adds the car. The order matters: the ownership test comes before the charge so nobody pays twice for one car, and the charge comes before the list is touched, so a bad currency index that throws in ChangeCurrency leaves the garage as it was. I take a prepared CarData rather than a bare ID, because it also carries values such as Power that the shop side probably has to fill in. The object passed in is the one stored, and SelectedCar is left alone, so selecting the new car remains the caller's decision.

With 6000 in Money, a car priced 7500 gives false with need 1500, and both the balance and CarList stay put. Priced at 5000 it gives true with need 0, leaves 1000 and adds the car; offering the same ID again gives false with need 0 and the 1000 is untouched. A cost equal to the whole balance should succeed and leave 0. A negative cost needs its own refusal, because negating it would credit the player: -500 would otherwise turn 6000 into 6500. That refusal also reports need 0, so a caller can read a positive need as being short of funds and a false with zero as some other refusal.

Tests should pin down the exact-balance purchase, the shortfall with its unchanged balance and list, the repeated car, and the negative cost. One more should confirm that ChangeCurrency still accepts a negative count as before. Neither new method saves, so whoever completes a purchase still has to call Save, and I state that in the comment on BuyCar.

@@ -246,9 +246,25 @@
         }
         public void ChangeCurrency(int currencyType, long currencyCount)
         {
-            // There is no lower bound, so a negative count can take the balance below zero; an
-            // index outside 0 to 2 throws.
+            // There is no lower bound, so a negative count can take the balance below zero; use
+            // SpendCurrency to charge a cost. An index outside 0 to 2 throws.
             Currency[currencyType] = Currency[currencyType] + currencyCount;
+        }
+        /// <summary>
+        /// 扣除货币，货币不足时不做任何改变
+        /// </summary>
+        /// <param name="need">货币不足时缺少的数量，其他情况为0</param>
+        /// <returns>是否扣除成功</returns>
+        public bool SpendCurrency(int currencyType, long currencyCount, out long need)
+        {
+            // A negative cost is refused with need 0, because charging it would add currency.
+            need = 0;
+            if (currencyCount < 0 || !CheckCurrency(currencyType, currencyCount, out need))
+            {
+                return false;
+            }
+            ChangeCurrency(currencyType, -currencyCount);
+            return true;
         }
 
 
@@ -288,6 +304,23 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// 购买车辆，已拥有或货币不足时不做任何改变
+        /// </summary>
+        /// <param name="need">货币不足时缺少的数量，其他情况为0</param>
+        /// <returns>是否购买成功</returns>
+        public bool BuyCar(CarData car, int currencyType, long price, out long need)
+        {
+            // The charge comes before the car is added, so a failed charge never grants a car.
+            // SelectedCar is left as it is, and nothing is saved.
+            need = 0;
+            if (HasCar(car.ID) || !SpendCurrency(currencyType, price, out need))
+            {
+                return false;
+            }
+            CarList.Add(car);
+            return true;
         }
         public bool HasCar(int carID)
         {
